A locked level on the select grid has one fixed look: its sprite goes solid black, and its full name is still printed. Designers cannot soften that silhouette, keep the name secret until the level is earned, or put a lock badge on the tile without touching code. Make these choices adjustable per panel in the inspector, with existing panels looking as they do now until someone opts in. A panel that is set up as locked and later set up again as unlocked should also lose the locked look completely; today its sprite stays black.

ConfigurePanel decides the locked look in two separate spots. When _isUnlocked is false it sets _levelSprite.color to Color.black, and a few lines later it writes levelDefinition.LevelName into _levelName whether the level is locked or not. Both are written into the code, so a designer who wants a grey silhouette, or a level whose title is a surprise, has nothing to set in the inspector. Nothing in that stretch switches on any marker for a locked tile either.

The same lines have a second weakness that matters as soon as the look becomes richer. The black tint is applied inside an if with no else, so the color is only ever pushed one way. If a panel is configured with unlocked false and later with unlocked true, _isUnlocked and the name are right, but the sprite keeps the black from the first call. A badge or a hidden name that clears correctly beside a sprite that stays black would look broken, so I want all parts of the look to follow the flag together.

I put the choices in serialized fields next to the medal icons, because that is how this component already receives its references. _lockedTint starts as Color.black and _hideLockedName starts as false, so a panel saved without these values should pick up the initializers and look as it does now. _lockedNameText starts as "???" but has no effect until the hiding option is on. _lockedIcon is a reference that existing panels will not have assigned, so the code must accept its absence.

One alternative is to treat a blank placeholder text as meaning that the real name should be shown, which saves a field. I prefer the explicit bool: a designer may well want a locked tile with no caption at all, and a blank text that secretly means the opposite would be a trap. Another alternative is an extra argument on ConfigurePanel, but the grid code would then have to know about presentation, and every caller would need to choose. The signature stays as it is.

For the tint, the simple fix is an else branch that sets Color.white. That assumes every sprite renderer is authored as plain white, which I cannot take for granted; a panel with a warm tint would be changed the first time it is configured as unlocked. Instead I remember the renderer's own color in _unlockedTint at the moment the panel is first locked, and give it back when it becomes unlocked. A panel that has never been locked does not have its color touched at all, just as the present if leaves it alone.

The memory needs care when a panel is configured as locked twice in a row. If I recorded the color on every call, the second call would record the locked tint itself and the later unlock would restore black. So the color is recorded only while _unlockedTint has no value, and it is cleared after it has been restored. That way a panel can go through the cycle again and pick up whatever color the renderer has at that time.

Take a level named Harbor on a renderer that is white. Under the present lines, configuring it with unlocked false gives a black sprite and the text "Harbor"; configuring it again with unlocked true gives the text "Harbor" and a sprite that is still black. Under the new lines with default settings, the first call gives the same black sprite and "Harbor", and the second returns the sprite to white. With _hideLockedName on and _lockedTint set to gray, the first call gives a gray sprite and "???", and the second gives white and "Harbor".

Hiding the name must remain purely a matter of display. The selection logic reads LevelDef from the chosen panel, and its Handle as well, so I keep storing the real definition and only change what goes into the text mesh. IsUnlocked also keeps its meaning. The helper reads both _isUnlocked and _levelDefinition, so ConfigurePanel has to assign the two of them before calling it; that is why the definition is stored first and the name is no longer written there directly.

The badge follows the flag in both directions: active for a locked level, inactive for an unlocked one. That also covers a prefab whose badge was left switched on by mistake, since configuring the panel as unlocked turns it off. When no badge is assigned the helper skips it, so panels that exist today need no rework.

Tests should pin the defaults first: a locked panel is black and shows its real name, and one without a badge configures without an exception. Then they should cover the opted-in look, with a custom tint, placeholder text and active badge, while LevelDef still returns the definition passed in. The most valuable case is the sequence locked, locked, unlocked on a renderer whose color is not white, because it catches both the missing restore and the mistake of recording the locked tint. A panel that is only ever unlocked should keep its color untouched.

@@ -2,7 +2,8 @@
  * Shows one level's tile on the select grid: its name, sprite, earned medal and whether it can be
  * chosen. ConfigurePanel sets all of this from a campaign level definition and the profile; until
  * it runs, IsUnlocked is false and LevelDef is null. After that, the grid code switches the
- * highlight and selected icons to show the cursor and the confirmed choice.
+ * highlight and selected icons to show the cursor and the confirmed choice. How a locked level
+ * looks (tint, name and badge) is chosen per panel in the inspector.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,18 @@
     [SerializeField] private GameObject _goldIcon;
     [SerializeField] private GameObject _takenPartIcon;
 
+    // Look of a locked level. The defaults give a black silhouette with the real name.
+    [SerializeField] private Color _lockedTint = Color.black;
+    [SerializeField] private bool _hideLockedName = false;
+    // Shown instead of the level name, only when _hideLockedName is on.
+    [SerializeField] private string _lockedNameText = "???";
+    // Optional badge, active only while the level is locked.
+    [SerializeField] private GameObject _lockedIcon;
+
     #endregion
+
+    // The sprite's own color while the locked tint covers it; null when the panel is not tinted.
+    private Color? _unlockedTint;
     
     private CampaignLevelDefinition _levelDefinition;
     private bool _isUnlocked;
@@ -57,6 +69,10 @@
 	
 	}
 
+    /// <summary>
+    /// Can be called again on the same panel: one that was locked before loses its locked look when
+    /// it is configured as unlocked.
+    /// </summary>
     public void ConfigurePanel(CampaignLevelDefinition levelDefinition, bool unlocked)
     {
         // Levels never played pass null, so every medal icon is hidden.
@@ -71,14 +87,8 @@
         }
 
         _isUnlocked = unlocked;
-        // Locked levels show their sprite tinted black.
-        if (!_isUnlocked)
-        {
-            _levelSprite.color = Color.black;
-        }
-
         _levelDefinition = levelDefinition;
-        _levelName.text = levelDefinition.LevelName;
+        ApplyLockedLook();
         // Sprite is loaded from Resources by the level's handle and shared, not copied.
         _levelSprite.sprite = Resources.Load<Sprite>(levelDefinition.LevelSpriteHandle);
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, levelDefinition.Rotation));
@@ -89,6 +99,39 @@
 		_highlightIcon.ConfigurePlayerStamp(player);
 	}
 	
+    /// <summary>
+    /// Sets the sprite tint, the shown name and the badge from _isUnlocked and _levelDefinition, so
+    /// both must be assigned first. Only the display changes; LevelDef keeps the real name.
+    /// </summary>
+    private void ApplyLockedLook()
+    {
+        if (_isUnlocked)
+        {
+            // Only a panel that was locked before has a color to get back.
+            if (_unlockedTint.HasValue)
+            {
+                _levelSprite.color = _unlockedTint.Value;
+                _unlockedTint = null;
+            }
+        }
+        else
+        {
+            // Locking twice in a row must not record the locked tint as the sprite's own color.
+            if (!_unlockedTint.HasValue)
+            {
+                _unlockedTint = _levelSprite.color;
+            }
+            _levelSprite.color = _lockedTint;
+        }
+
+        _levelName.text = !_isUnlocked && _hideLockedName ? _lockedNameText : _levelDefinition.LevelName;
+
+        if (_lockedIcon != null)
+        {
+            _lockedIcon.SetActive(!_isUnlocked);
+        }
+    }
+
 	public void LevelSelected()
 	{
 		// Confirming swaps the highlight for the selected icon; LevelDeselected reverses this.
